In DeleteMemberForm, the conditions that decide whether a member may be deleted are hard to follow. The click handler mixes form validity, page validity and the sole-owner rule with the deletion itself. DataBind buries its permission rule two conditions deep. The conversion of the data source to a section membership is repeated, and its setter tests the type and then casts again.

Please simplify this logic so that each rule can be read on its own and is stated once. Behaviour must stay exactly as it is, including the exception for an invalid data source and the silent refusal to remove a section's only owner.

The form makes three kinds of decision: whether it has a membership to work on, whether the current user may see it, and whether a click may go ahead. None of them has a name today. Each is written out inside a method that also does something else, so a reader has to work out the rule from the branches before getting to what the method is for.

The click handler shows this most clearly. It converts DataSource, returns on null, returns when IsValid() is false, returns when the button validates and the page is invalid, and then returns again from inside a block when the member is an owner and the owner count is 1. Only after all of that does it reach the deletion. Six conditions spread over four exits really answer one question, which is whether this click should do anything at all.

DataBind has the same trouble in a smaller form. It converts DataSource again, opens a block for the non-null case, converts the section to a Hub, and opens a second block around the single assignment to AutomatedVisible. The rule is simply that the form hides when the section is not a hub or the user lacks Permission.Administer on it. The comment there speaks of remove permission, which is looser than what the code checks, so I word it to match while I am restating the rule.

The DataSource setter tests with is and then casts, which asks the same type question twice. One as conversion and a null test cover every case: a SectionMembership is stored, and both null and any other type throw the InvalidCastException with the same message. The comment above it, saying that null fails the check and throws, stays true, and the field is still assigned only after the check passes.

For the repeated conversion I add a private typed property, BoundMember, that returns DataSource as SectionMembership. I could have it return the _sectionMember field directly, but that would skip whatever the DataSource getter does, and it would also ignore a derived class that overrides DataSource. Going through the property keeps both readers on the path they use now. Each method still reads it once into a local, because the getter probably does some work when nothing is bound yet and I do not want to multiply that.

The permission rule becomes CanAdministerSection, which takes the membership, converts its section to Hub and returns true only when the hub is not null and ValidatePermissions accepts the current user. That is the exact negation of the present condition, and the short circuit survives: with a section that is not a hub, neither the context nor the permission call is touched. DataBind then hides the form when there is a member and the rule says no. A null membership leaves AutomatedVisible alone, as it does at present.

In the handler, the validity checks move to IsSubmissionValid and the owner rule to IsLastOwner, leaving one guard: no member, or an invalid submission, or the last owner. The order matters, so I keep it. A missing member stops before IsValid() runs, an invalid form stops before the page is consulted, and the owner lookup happens only once validation has passed. Reading Page.IsValid can throw in ASP.NET when validation has not run, so it has to remain behind the CausesValidation test.

Take a member whose MembershipType is Owner in a section where GetSectionMembership returns one owner, with form and page valid. Under the present lines the combined condition is true, because the count equals 1, and the handler returns without deleting. Under the new lines IsLastOwner gets past its type test, compares 1 with 1 and returns true, so the guard returns. With two owners the comparison is false both before and after, and the handler goes on to the deletion.

The other example is a button with CausesValidation set to false on a page that is not valid, while IsValid() returns true. At present the second validation line evaluates to false and the handler continues. IsSubmissionValid returns true from its first operand without reading Page.IsValid, so the guard lets the click through in the same way. Set CausesValidation to true on that page and both versions stop. For a member who is not an owner, neither version fetches the list of owners at all.

I considered folding the deletion and the success actions into a helper as well, but they are the actual job of the handler and read well as a straight sequence once the guard is out of the way. I also leave the sole-owner refusal silent. Telling the user why nothing happened might be worthwhile, but it would be a change that people see, and this work is only about structure. The comment explaining the silence moves next to the guard, where the decision is taken.

Nothing a caller can reach changes. The new members are private, DataSource keeps its type and its exception, and DataBind and the handler keep their signatures. Page markup that declares the form should therefore need no attention. A helper name could in principle hide something inherited from a base class; since the helpers are private that would give a compiler warning at most, so it is worth a glance at the build output.

Tests should pin the outcomes rather than the helpers. Assigning null or an unrelated object to DataSource throws InvalidCastException; binding a membership whose section is not a hub sets AutomatedVisible to false; clicking for a sole owner deletes nothing and runs no success actions; clicking for one of two owners deletes that member. I would add the case of an invalid page with a button that does not validate, since that condition is one whose sense is inverted here and the easiest to get backwards.

@@ -58,6 +58,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The data source as a section membership, or null when there is none
+		/// </summary>
+		private SectionMembership BoundMember
+		{
+			get
+			{
+				return DataSource as SectionMembership;
+			}
+		}
+
 		private SectionMembership _sectionMember;
 		/// <summary>
 		/// Gets or sets the data being bound
@@ -79,14 +90,9 @@
 			{
 				// A null value also fails this check and throws, so the source cannot be cleared
 				// once set.
-				if (value is SectionMembership)
-				{
-					_sectionMember = (SectionMembership)value;
-				}
-				else
-				{
-					throw new InvalidCastException("DataSource must be a valid SectionMembership object");
-				}
+				SectionMembership sectionMember = value as SectionMembership;
+				if (sectionMember == null) throw new InvalidCastException("DataSource must be a valid SectionMembership object");
+				_sectionMember = sectionMember;
 			}
 		}
 
@@ -112,22 +118,24 @@
 		}
 
 		/// <summary>
+		/// Whether the member's section is a hub that the current user may administer
+		/// </summary>
+		private bool CanAdministerSection(SectionMembership sectionMember)
+		{
+			Hub hub = sectionMember.Section as Hub;
+			return hub != null && Permissions.ValidatePermissions(hub, Permission.Administer, HubControlUtility.Instance().GetCurrentCSContext(Page).User);
+		}
+
+		/// <summary>
 		/// Databinds the form
 		/// </summary>
 		public override void DataBind()
 		{
 			base.DataBind();
-			SectionMembership sectionMembership = DataSource as SectionMembership;
-			if (sectionMembership != null)
-			{
-				Hub hub =  sectionMembership.Section as Hub;
-				// The form hides itself when the section is not a hub or the current user lacks
-				// remove permission on it.
-				if (hub == null || !Permissions.ValidatePermissions(hub,Permission.Administer,HubControlUtility.Instance().GetCurrentCSContext(Page).User))
-				{
-					AutomatedVisible = false;
-				}
-			}
+			SectionMembership sectionMember = BoundMember;
+			// The form hides itself when the section is not a hub or the current user lacks
+			// administer permission on it.
+			if (sectionMember != null && !CanAdministerSection(sectionMember)) AutomatedVisible = false;
 		}
 
 		/// <summary>
@@ -135,21 +143,10 @@
 		/// </summary>
 		private void DeleteButton_Click(object sender, EventArgs e)
 		{
-			SectionMembership sectionMember = DataSource as SectionMembership;
-			if (sectionMember == null) return;
-
-			// If the form isn't valid or the delete button is configured to validate the page, and the page is not valid, then break out of here			
-			if (!IsValid()) return;
-			// Page validation only counts when the button itself is set to validate.
-			if (DeleteButton.CausesValidation && !Page.IsValid) return;
-
-			//can't delete the last owner
-			if (sectionMember.MembershipType == SectionMembershipType.Owner && SectionMemberships.GetSectionMembership(sectionMember.SectionID, SectionMembershipType.Owner).Count == 1)
-			{
-				// A section must keep at least one owner, so removing the sole owner silently does
-				// nothing.
-				return;
-			}
+			SectionMembership sectionMember = BoundMember;
+			// A section must keep at least one owner, so removing the sole owner silently does
+			// nothing.
+			if (sectionMember == null || !IsSubmissionValid() || IsLastOwner(sectionMember)) return;
 
 			// Subscriptions are cleared before the membership row is removed, while the section
 			// and user IDs are still tied to a member.
@@ -159,5 +156,25 @@
 			// Execute all of the actions in the success group
 			if (SuccessActions != null) SuccessActions.Execute(this, sectionMember);
 		}
+
+		/// <summary>
+		/// Whether the form is valid, and the page too when the delete button validates it
+		/// </summary>
+		private bool IsSubmissionValid()
+		{
+			if (!IsValid()) return false;
+			// Page validation only counts when the button itself is set to validate.
+			return !DeleteButton.CausesValidation || Page.IsValid;
+		}
+
+		/// <summary>
+		/// Whether the member is the only owner of its section
+		/// </summary>
+		private bool IsLastOwner(SectionMembership sectionMember)
+		{
+			// The owners are only looked up when the member is an owner.
+			if (sectionMember.MembershipType != SectionMembershipType.Owner) return false;
+			return SectionMemberships.GetSectionMembership(sectionMember.SectionID, SectionMembershipType.Owner).Count == 1;
+		}
 	}
 }
